The explorer tests only ever delete single programs, so nothing checks what happens to a folder's contents when the folder goes. If the programs inside stayed in the project or their tabs stayed open, no test would notice. Drag tests also move an item into a folder but never back out to the root, and they only check one level of "not into its own subfolder". Open tabs are asserted inconsistently, and some steps do not check them at all. I want these behaviours pinned down: deleting a nested folder, dragging back to the root, and refusing deeper descendants.

The explorer tests follow a clear pattern. Each test starts from a fresh project through Explore and drives the designer through its bar items and private handlers. The model, the tree and the tab control are all checked afterwards. Delete is covered by DeleteAsksAndRemovesTheItemWithItsProgramAndTab. That test only deletes programs that sit directly under the root. A folder is never deleted, so nothing covers the one case where a single confirmation has to remove many things at once: the folder, a subfolder, the programs inside both, their entries in pf.project.Programs, and their open tabs.

That is the gap I care about most. Say the delete handler removed only the folder's ProjectItem and its node. The programs underneath would stay in pf.project.Programs and their tabs would stay in pagesXtraTabControl, tagged with items that no longer belong to the tree. Every existing test would still pass. So I want a new fact, DeletingAFolderTakesEverythingInsideWithItsProgramsAndTabs, that builds a two-level nest and deletes it.

Building the nest needs no setup code. The first test already documents the rules I can lean on. With the focus on the root, addFolderBarButtonItem puts the folder into the root and moves the focus to it. Adding a program or a script leaves the focus on the container, because in that test the script lands in folder.Items after the program.

So the sequence is: add a folder, add a program (it goes into the folder), add a folder (a subfolder in the folder, now focused), then add a program and a script (both in the subfolder). After that the folder holds outer and sub, and sub holds inner and script.

I also assert that the new subfolder really took the focus, with Assert.Same(sub, tree.FocusedNode.Tag). If that rule ever changes, the test then fails at the cause instead of later with a confusing count.

The tab checks keep repeating one expression: whether any page in pagesXtraTabControl.TabPages has the item as its Tag. The delete test already writes it inline as Assert.DoesNotContain over TabPages with a predicate. That shape proves TabPages enumerates as XtraTabPage, so Any over it with System.Linq compiles the same way.

I add a small static helper, HasTab(pf, item), next to Node and SelectedPage. It stays private to the test class, like those two. I do not rewrite the existing DoesNotContain line through it, because that assertion is fine as it stands. I only use the helper for the new checks.

The new test first answers No and checks that the folder and all of sub's items survive. This mirrors the existing delete test. It guards against a handler that deletes first and asks afterwards.

It then answers Yes and checks six things:
- the folder is gone from root.Items;
- both Program objects are absent from pf.project.Programs;
- none of outer, sub, inner or script has a tab;
- none of them has a node, since Node returns null when the depth-first search finds no Tag match;
- the starting program is root.Items.Single(), and its Program and tab are intact;
- the focus lands on that sibling, and Delete stays enabled for it.

The "still has its tab" assertion depends on the starting program's tab being open at start. The double-click test states this already: its tabs are the program's followed by the two scripts'. The focus expectation comes from the existing delete test's comment that the focus goes to the sibling after a deletion. The Delete-enabled check is the counterpart of that test's final assertion, where Delete is off on the root. I deliberately do not assert which tab ends up selected. The selected tab was the script's, which is deleted, and nothing in this file says where the selection goes from there.

I sharpen the existing delete test in two small spots. After answering No, the program's tab must still be open: today the test checks only the model, so a handler that closed the tab before asking would pass. After the last deletion, the later program's tab must be gone too. The test checks this for the first program but not the second, even though the second was the selected tab, and the selected case is exactly where tab removal tends to differ.

In the add test I add one line after the script is added: the program's tab must still be open. The test proves the new script tab is selected, but not that opening it left the program's tab alone.

The drag test moves the program into the folder but never moves anything back. The root is also a container. It is the container everything starts in, and the first test adds items into it because the focus starts on it. Dragging the program back onto the root should give Move and then put the program back under tree.Nodes[0].

The over lambda reads the captured variable data, which the file's own comment notes. So I reassign data to a DataObject over the program's current node, because its node after the drop may be a new one. I then hover over the root, drop with the same arguments, and check three things: root.Items contains the program, folder.Items is empty, and the program's ParentNode is tree.Nodes[0]. Hovering over the root relies on Node(tree, root) matching the root's Tag. That is probably true, since the rest of the tree tags nodes with their ProjectItem. It still has to be confirmed by running the test.

This move-back changes what the folder holds when the test reaches its last part. That part adds a subfolder and says Items.Last() is the new subfolder "after the program". Once the program has left, the subfolder is the folder's only item. Items.Last() still returns it, but the comment would be false, so I reword it.

Next I extend the descendant check one level deeper. After the subfolder is added, it has the focus. So another click on addFolderBarButtonItem puts a grandchild folder into sub.

Hovering the dragged folder over sub.Items.Single() must give None. Today only the direct child is tested. A handler that compared just the target's parent against the dragged node would pass that check, yet still let a folder be dropped into its own grandchild, which would cut a cycle out of the tree.

ScreenPoint throws when a node is collapsed or scrolled out. The grandchild is shown for the same reason the existing over(folder.Items.Last()) call works: the freshly added node takes the focus and is brought into view.

Finally, the file's header lists the scenarios it covers. I extend it to name deleting a folder with its contents and dragging back out to the root, so the summary matches the tests.

@@ -1,4 +1,5 @@
-// Tests of the project explorer: add folder/program/script, rename, delete, drag into a folder, close a tab (middle-click), open by double-click, project name.
+// Tests of the project explorer: add folder/program/script, rename, delete (also a folder with its contents), drag into a folder
+// and back out to the root, close a tab (middle-click), open by double-click, project name.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -68,6 +69,12 @@
             return pf.pagesXtraTabControl.SelectedTabPage;
         }
 
+        /// <summary>Whether a tab page of the project form is tagged with the item.</summary>
+        static bool HasTab(ProjectXtraForm pf, ProjectItem item)
+        {
+            return pf.pagesXtraTabControl.TabPages.Any(page => page.Tag == item);
+        }
+
         [Fact]
         public void AddItemsPutFolderProgramAndScriptIntoTheFocusedContainer()
         {
@@ -93,6 +100,8 @@
                 ProjectItem script = folder.Items.Last();
                 Assert.Equal(ItemType.Script, script.Type);
                 Assert.IsType<CodeEditorControl>(SelectedPage(pf).Controls[0]);
+                // Opening the script's tab leaves the program's tab open.
+                Assert.True(HasTab(pf, program));
 
                 // A program holds no items: the Add menu is off, and clicking Add Program anyway
                 // adds nothing, neither to it nor to its folder.
@@ -162,6 +171,7 @@
                 Win.Answer(DialogResult.No);
                 Win.Click(explorer, "deleteBarButtonItem");
                 Assert.Contains(program, pf.project.RootProjectItem.Items);
+                Assert.True(HasTab(pf, program));
 
                 Win.Answer(DialogResult.Yes);
                 Win.Click(explorer, "deleteBarButtonItem"); // while the later program's tab is selected
@@ -175,10 +185,58 @@
                 Win.Click(explorer, "deleteBarButtonItem"); // the focus went to the sibling
                 Assert.Empty(pf.project.RootProjectItem.Items);
                 Assert.Empty(tree.Nodes[0].Nodes);
+                // The selected tab goes with its item as well.
+                Assert.False(HasTab(pf, later));
                 // With nothing left, the focus falls back to the root, and Delete is off so the
                 // root can't be removed.
                 Assert.Same(tree.Nodes[0], tree.FocusedNode);
                 Assert.False(App.Get<BarItem>(explorer, "deleteBarButtonItem").Enabled);
+            });
+        }
+
+        [Fact]
+        public void DeletingAFolderTakesEverythingInsideWithItsProgramsAndTabs()
+        {
+            Explore((pf, explorer, tree) =>
+            {
+                ProjectItem root = pf.project.RootProjectItem, first = root.Items[0];
+                // Each new folder takes the focus, so the items nest: a folder holding a program
+                // and a subfolder, which holds another program and a script.
+                Win.Click(explorer, "addFolderBarButtonItem");
+                ProjectItem folder = root.Items.Last();
+                Win.Click(explorer, "addProgramBarButtonItem");
+                ProjectItem outer = folder.Items.Single();
+                Win.Click(explorer, "addFolderBarButtonItem");
+                ProjectItem sub = folder.Items.Last();
+                Assert.Same(sub, tree.FocusedNode.Tag);
+                Win.Click(explorer, "addProgramBarButtonItem");
+                Win.Click(explorer, "addScriptBarButtonItem");
+                ProjectItem inner = sub.Items.First(), script = sub.Items.Last();
+                var programs = new[] { (API.Model.Program)outer.ProjectObject, (API.Model.Program)inner.ProjectObject };
+                ProjectItem[] inside = { outer, sub, inner, script };
+                Assert.All(new[] { outer, inner, script }, item => Assert.True(HasTab(pf, item)));
+
+                // Saying No leaves the folder and all it holds.
+                tree.FocusedNode = Node(tree, folder);
+                Win.Answer(DialogResult.No);
+                Win.Click(explorer, "deleteBarButtonItem");
+                Assert.Contains(folder, root.Items);
+                Assert.Equal(2, sub.Items.Count);
+
+                Win.Answer(DialogResult.Yes);
+                Win.Click(explorer, "deleteBarButtonItem");
+                Assert.DoesNotContain(folder, root.Items);
+                Assert.Null(Node(tree, folder));
+                Assert.All(programs, p => Assert.DoesNotContain(p, pf.project.Programs));
+                Assert.All(inside, item => Assert.False(HasTab(pf, item)));
+                Assert.All(inside, item => Assert.Null(Node(tree, item)));
+                // The item outside the folder keeps its place, its program and its tab.
+                Assert.Same(first, root.Items.Single());
+                Assert.Contains((API.Model.Program)first.ProjectObject, pf.project.Programs);
+                Assert.True(HasTab(pf, first));
+                // The focus goes to that sibling, which can be deleted in turn.
+                Assert.Same(first, tree.FocusedNode.Tag);
+                Assert.True(App.Get<BarItem>(explorer, "deleteBarButtonItem").Enabled);
             });
         }
 
@@ -215,12 +273,26 @@
                 Assert.DoesNotContain(program, root.Items);
                 Assert.Same(Node(tree, folder), Node(tree, program).ParentNode);
 
+                // The root is a container too, so the program can be dragged back out of the
+                // folder; its node may be a new one after the drop, so the data is taken afresh.
+                data = new DataObject(Node(tree, program));
+                drop = over(root);
+                Assert.Equal(DragDropEffects.Move, drop.Effect);
+                Win.Call(explorer, "explorerTreeList_DragDrop", tree, drop);
+                Assert.Contains(program, root.Items);
+                Assert.Empty(folder.Items);
+                Assert.Same(tree.Nodes[0], Node(tree, program).ParentNode);
+
                 tree.FocusedNode = Node(tree, folder);
                 Win.Click(explorer, "addFolderBarButtonItem");
                 // The lambda reads the variable data, so from here on it drags the folder;
-                // Items.Last() is the new subfolder, after the program.
+                // Items.Last() is the new subfolder, now the folder's only item.
                 data = new DataObject(Node(tree, folder)); // a folder, not into its own subfolder
                 Assert.Equal(DragDropEffects.None, over(folder.Items.Last()).Effect);
+                // Nor any deeper: the new subfolder took the focus, so the next folder goes into it.
+                ProjectItem sub = folder.Items.Last();
+                Win.Click(explorer, "addFolderBarButtonItem");
+                Assert.Equal(DragDropEffects.None, over(sub.Items.Single()).Effect);
             });
         }
 
